Several messaging enums leave their numbers to declaration order: the formatter, encryption, message type, message status and attachment content type. Inserting a member into one of them silently renumbers everything after it, and the comment on the status enum admits as much. These values can be serialized and are compiled into calling assemblies, so a shifted number makes one side read a different meaning from the one the other side wrote. Each existing member should keep its number whatever is later declared around it, and the comments should say so. Every current name and value must stay exactly as it is.

The weakness is written into the file itself. The summary on MessageStatus says that every later member is numbered on from Active, so inserting a member moves their values. That is an accurate description of the language rule, but it describes a trap and does nothing to remove it. ConnectionFormatter, ConnectionEncryption, MessageType and AttachmentContentType have the same property, with their base members declared without numbers, and they carry no warning at all.

It matters because these numbers leave the source file. All five enums are marked Serializable, and binary serialization stores an enum as its underlying number, not as its name. The message head has a settable MessageType, so that value probably travels with a message. Separately, the C# compiler copies enum constants into the assemblies that use them, so a caller built against an earlier numbering keeps the old numbers until it is rebuilt. In either case nothing fails at the point of the mistake; the number just means something else on the other side.

Take MessageStatus. Counting from zero, Active is 2, Default repeats 2, QueuedByTransporter is 3, Processed is 8 and Sent is 9. Suppose someone declares a new status right after Default, which is a natural spot for another queueing state. Under the present declarations the new member becomes 3, Processed becomes 9 and Sent becomes 10. A program with the new numbering that writes Processed puts down 9, and a program with the earlier numbering reads 9 as Sent. With explicit numbers, the newcomer is given 13, Processed stays 8, and both sides agree on every status they both know.

The repair is to state the number that each base member already has. I derive each from the current order, so nothing changes for anyone today: Binary is 0 and Soap is 1, Auto is 0 and Always is 1, the message types run from None at 0 to Response at 3, the statuses run from Unknown at 0 to Timeout at 12, and the attachment forms run from None at 0 to String at 4. This is the part to be most careful with, because a slip in transcription would itself cause the renumbering I want to prevent.

I considered only strengthening the comments, telling people to append and never insert. That keeps correctness dependent on each person reading the summary, and it makes sorting or grouping members dangerous for good. Serializing names in place of numbers would be another route, but that alters what is stored and would have to be agreed by both ends. Explicit numbers give the protection inside the declarations and leave the stored form as it is.

The aliases stay defined by name. XML remains equal to Binary, None and Buzz remain equal to Auto, Reply remains equal to Response, and Default remains equal to Active. Writing a literal number next to those would hide the fact that they are meant to follow another member, and it would create a second place to keep in step. In MessageStatus I only line Default up with its neighbours, since it sits in the middle of the numbered column.

The aliases do have an edge case that explicit base numbers cannot fully close. A member without a number continues from whatever precedes it, even when that is an alias. Something appended straight after Buzz would get 1 and be indistinguishable from Always; after XML it would get 1 and equal Soap. That is so now and would still be so afterwards. For this reason the summaries ask for a number on any new member, and for the formatter and encryption enums they say which names repeat 0.

The same limit applies in the middle of MessageStatus. An unnumbered member placed after Default would take 3 and coincide with QueuedByTransporter. That is still a mistake, but it is confined to the new member, whereas at present the whole tail of the enum moves. The sentence in that summary about values moving becomes false, so it has to be replaced with the rule that a new member takes the next free number and no existing one is renumbered.

Callers have nothing to adapt. StateObject's shorter constructor passes ConnectionEncryption.Auto and ConnectionFormatter.Binary, and both remain 0, which is also the default value of their types. No name disappears, no underlying type changes, and code that casts to or from int gets the same results as before. Data already saved with these values should keep its meaning for the same reason.

A test should hold a small table of members and expected integers for the five enums and compare by casting, including Processed as 8 and Timeout as 12. It should also check that Default equals Active and that XML equals Binary. I would avoid asserting on ToString for any value that has several names, because the framework does not promise which of them it returns. Comparing numbers tests exactly what is being fixed in place here.

@@ -22,12 +22,13 @@
 
     /// <summary>
     /// Chooses how messages are serialized on a connection.
+    /// The numbers are fixed; give a new member its own, as XML repeats 0.
     /// </summary>
     [Serializable]
     public enum ConnectionFormatter
     {
-        Binary,
-        Soap,
+        Binary          = 0,
+        Soap            = 1,
         // The name 032's connection settings write. Soap cannot carry a message: its body is a generic Dictionary,
         // which SoapFormatter does not serialize (Mono's fails to read it back), so the name joins Binary.
         XML = Binary
@@ -37,11 +38,14 @@
 
     #region ConnectionEncryption
 
+    /// <summary>
+    /// The numbers are fixed; give a new member its own, as None and Buzz repeat 0.
+    /// </summary>
     [Serializable]
     public enum ConnectionEncryption
     {
-        Auto,
-        Always,
+        Auto            = 0,
+        Always          = 1,
         /// <summary>Nothing forced: as Auto, only secure-delivery messages are encrypted.</summary>
         None = Auto,
         Buzz = Auto
@@ -68,13 +72,16 @@
 
     #region MessageType
 
+    /// <summary>
+    /// The numbers are fixed; the callers' names repeat them, so give a new member its own.
+    /// </summary>
     [Serializable]
     public enum MessageType
     {
-        None,
-        OneWay,
-        Request,
-        Response,
+        None            = 0,
+        OneWay          = 1,
+        Request         = 2,
+        Response        = 3,
         // Names the callers use: those waiting for a reply are requests, the others one-way.
         Reply = Response,
         DataOut = Request, Command = Request, ActionRequest = Request,
@@ -86,26 +93,26 @@
     #region MessageStatus
 
     /// <summary>
-    /// Default is an alias of Active, and every later member is numbered on from Active, so
-    /// inserting a member moves their values.
+    /// Default is an alias of Active. The numbers are fixed: a new member takes the next free
+    /// one, and no existing member is renumbered.
     /// </summary>
     [Serializable]
     public enum MessageStatus
     {
-        Unknown,
-        Disposed,
-        Active,
-        Default = Active,
-        QueuedByTransporter,
-        QueuedByEndpoint,
-        Processing,
-        Accepted,
-        Rejected,
-        Processed,
-        Sent,
-        Serialized,
-        Invalid,
-        Timeout
+        Unknown             = 0,
+        Disposed            = 1,
+        Active              = 2,
+        Default             = Active,
+        QueuedByTransporter = 3,
+        QueuedByEndpoint    = 4,
+        Processing          = 5,
+        Accepted            = 6,
+        Rejected            = 7,
+        Processed           = 8,
+        Sent                = 9,
+        Serialized          = 10,
+        Invalid             = 11,
+        Timeout             = 12
     }
 
     #endregion
@@ -129,15 +136,16 @@
 
     /// <summary>
     /// Form in which an attachment holds its content.
+    /// The numbers are fixed; the other names repeat them, so give a new member its own.
     /// </summary>
     [Serializable]
     public enum AttachmentContentType
     {
-        None,
-        Stream,
-        Filepath,
-        Bytearray,
-        String,
+        None            = 0,
+        Stream          = 1,
+        Filepath        = 2,
+        Bytearray       = 3,
+        String          = 4,
         // Other names of the forms above
         ByteArray = Bytearray, Byte = Bytearray, Binary = Bytearray, xml = Bytearray,
         FilePath = Filepath, File = Filepath, videofile = Filepath,
